A mantle collider entry lines its collider up with the character only once, when it is handed out. Code that holds the entry and needs it lined up later must copy the pose by hand. Let a handed-out entry realign itself on request, so the positioning rule stays in one place.

Setup stores the character and then copies its CachedTransform position and rotation onto ColliderCachedTransform. That is the only alignment the entry performs here, and it is bound up with handing the entry out. The mantle motor function already works around this: it reaches into ColliderCachedTransform and makes the same SetPositionAndRotation call with MotorAgent.Character's pose. The rule that the collider sits exactly on the character's transform is therefore written twice, and any later adjustment to it would have to be made in both places.

I want the entry to own that step through a public AlignToCharacter method, which Setup also calls. Calling Setup again is not a good substitute, because it also takes a parent and a character, which a holder that only wants a new pose has no reason to supply. Letting the helper realign every entry each frame would move colliders nobody asked to move. Using the stored Character also means the pose always comes from the entry's current owner, not from whichever character the caller happens to pass.

Take a character at (10, 1, 0) when Setup runs: the collider goes to (10, 1, 0), now as before. If the parent then carries the collider to (12, 1, 0) while the character is at (11.5, 1, 0), nothing on the entry today brings them together, and the holder must copy the pose itself. With the new method, one call puts the collider at (11.5, 1, 0) with the character's rotation.

An entry that has been returned has no character, so calling the method then fails on the null Character. I prefer to state that in the summary than to skip silently, since a guard would also change how Setup reacts to a null character. ColliderCachedTransform stays public, so the existing manual copy keeps working and can move over separately. A test should check the pose right after Setup, then move the character, call the method, and compare both position and rotation.

@@ -3,8 +3,9 @@
  * makes every character whose collider shares that parent ignore collisions with all of those
  * colliders. A lazily created singleton hands out MantleColliderHelperData entries. It either
  * reuses a returned entry from the queue or builds a new inactive collider, then calls Setup,
- * records the entry in the per-parent list and sets the ignore pairs. Returning an entry undoes
- * those pairs, reparents the collider under the helper and queues it for reuse.
+ * records the entry in the per-parent list and sets the ignore pairs. A handed-out entry can be
+ * asked to align with its character again at any time. Returning an entry undoes those pairs,
+ * reparents the collider under the helper and queues it for reuse.
  */
 using System.Collections.Generic;
 
@@ -51,8 +52,17 @@
 
         Character = character;
 
-        // Snaps the collider to the character's current pose after reparenting, so it starts where
-        // the character stands.
+        AlignToCharacter();
+    }
+
+    /// <summary>
+    /// Snaps the collider to the character's current pose. Setup runs it after reparenting, so the
+    /// collider starts where the character stands; the holder of the entry can call it again when
+    /// the two have drifted apart. Only valid while the entry is handed out, because a returned
+    /// entry has no character.
+    /// </summary>
+    public void AlignToCharacter()
+    {
         ColliderCachedTransform.SetPositionAndRotation(Character.CachedTransform.position, Character.CachedTransform.rotation);
     }
 
